A head component placed on an object that has a RawImage instead of an Image shows built-in heads, but never a downloaded one. When a web head arrives it is dropped: the RawImage keeps its old picture, no placeholder appears during the fetch, and the callback given to SetHead never runs.

Web heads should work on a RawImage as they do on an Image: placeholder while fetching, then the downloaded picture, rounded when `round` is set, then the callback. A built-in head set afterwards must not stay rounded by the earlier download. Image behaviour stays as it is.

The component accepts two kinds of target. SetHead looks for an Image, falls back to a RawImage when there is none, and enables whichever it finds. For a built-in head it then assigns either the sprite or the sprite's texture, so both targets are served there. That makes the RawImage a supported target, not an accident of how someone might set up a prefab.

The two download handlers do not share that view. OnDownload returns at once when `image` is null, and ImageLoadFinished puts `image == null` in the same condition as a destroyed component or a missing texture. On a RawImage object that condition is always true, so a perfectly good texture is treated like a failed one.

The consequence is worse than a missing picture. The block that runs `loadedCallBack` sits at the end of ImageLoadFinished, behind that early return, so a caller waiting for the head to load is never told. A RawImage that previously showed another player also keeps showing that player, because nothing replaces the texture, not even the placeholder.

Take a 128x128 downloaded texture on a RawImage object with `round` true. Today OnDownload returns without touching anything, ImageLoadFinished returns at its first check, the old texture stays and the callback stays pending. With the new lines OnDownload puts up the texture of head 27, then ImageLoadFinished applies `Global.assets.headMat`, assigns the 128x128 texture itself and runs the callback once.

Now the same object given a built-in head, say "head/5". Today the RawImage gets `headSprite.texture` and the callback runs. Under the new lines it gets the same texture and the callback runs at the same point. The only addition is that a material put on by an earlier download is taken off first, which has no effect on an object that has never shown a web head.

One way out is to build a sprite for the RawImage too and assign that sprite's texture. I see no gain in it: a RawImage draws a texture directly, so the sprite would only be something extra to own and destroy. The pivot and the RectTransform lookup matter only to `Sprite.Create`, so the RawImage path needs neither, and I branch before them. The Image path below the branch keeps its statements in their present order.

Rounding needs more care. For an Image, the placeholder step simply sets the material to null when `round` is on. Copying that to the RawImage is tempting, but a RawImage may carry a material chosen in its prefab, and the built-in path leaves that material alone today. Wiping it would change how existing objects look. So I remember the material the RawImage had when this component first rounds it, and put exactly that one back when a sprite head follows.

That remembered material doubles as the marker that the rounding came from here. While it is null there is nothing to undo, so restoring is a no-op. While it is set, a second download must not record the material again, otherwise the round material could be saved as the original and never come off. A RawImage that already uses a material whose text contains "Head" is also left as it is, which matches the check the Image path relies on through IsUsingRoundMaterial.

Reading `material` on a UI graphic gives the default UI material when none has been assigned, so restoring assigns that default explicitly instead of null. It draws the same. If `round` is switched off between two web heads, the new path restores the material before assigning the texture, so the flag is honoured even when the placeholder step does not run in between. The comment on OnDownload says it runs only when the downloader must go to the network, so I cannot count on it always cleaning up first.

The placeholder and the built-in head are the same operation, a sprite going onto whichever target exists, so I route both through one helper. The placeholder is not checked for null today, and an Image simply receives whatever `Global.GetHead(27)` returns. I keep that for Image, and for RawImage a missing sprite clears the texture instead of failing on `.texture`. The built-in path hands over a sprite it has already checked for null, so nothing differs there.

The completion block now has three users: an Image download, a RawImage download and a built-in head. I pull it into one method and keep its order, calling first and clearing afterwards. Reversing it would alter what happens when a callback itself calls SetHead, and that is a separate decision from making RawImage work.

SetHead only needs to stop holding its own local RawImage. A lazily looked-up `rawImage` next to `image` gives the handlers and SetHead the same target. With neither component present, enabling the target still fails there as it does now, and I leave that alone because it points at a wrongly built object. IsUsingRoundMaterial keeps its form without arguments for the Image and gains one that takes any Graphic, since both target types derive from it.

Callers pass a head id together with a URL, or a URL alone, to SetHead, and none of those signatures move. What a caller can notice is limited to RawImage objects: a placeholder, a downloaded picture and a callback that now runs. A callback that has been silently ignored on such an object will start to do its work, which is the point, but it is worth checking any screen that pairs the two. I also want to look at the round material on a RawImage in a scene, since its shader was probably only used with Image so far.

Tests should use an object with only a RawImage and drive the handlers with a small texture. They should pin down that the placeholder texture appears, that the downloaded texture is the very object assigned, and that the callback runs exactly once. A sequence of web head, second web head and then "head/5" should end with the original custom material back in place, and the same sequence with `round` off should never change it. An Image object should run through the same steps to show that its sprite, material and callback come out as before.

@@ -25,30 +25,43 @@
     /// OnDestroy.
     /// </summary>
     private Sprite downloadSprite;
+
+    /// <summary>
+    /// Material the RawImage had before this component rounded it, put back when a sprite head
+    /// follows. Null while no rounding from here is in place.
+    /// </summary>
+    private Material rawImageMaterial;
     public string url {get; private set;}
 
     /// <summary>
     /// Runs only when the downloader must go to the network, so a fixed built-in head shows,
-    /// without the round material, until ImageLoadFinished replaces it.
+    /// without the round material this class puts on, until ImageLoadFinished replaces it.
     /// </summary>
     private void OnDownload()
     {
+        if (image == null && rawImage == null)
+        {
+            return;
+        }
+        if (round && image != null)
+        {
+            image.material = null;
+        }
+        ShowHeadSprite(Global.GetHead(27));
+    }
+
+    private void ImageLoadFinished(Texture2D tex)
+    {
+        // this == null catches a component that Unity destroyed while the download was pending.
+        if (this == null || tex == null || (image == null && rawImage == null))
+        {
+            return;
+        }
+
         if (image == null)
         {
-            return;
-        }
-        if (round)
-        {
-            image.material = null;
-        }
-        image.sprite = Global.GetHead(27);
-    }
-
-    private void ImageLoadFinished(Texture2D tex)
-    {
-        // this == null catches a component that Unity destroyed while the download was pending.
-        if (this == null || tex == null || image == null)
-        {
+            ShowOnRawImage(tex);
+            NotifyLoaded();
             return;
         }
 
@@ -71,6 +84,45 @@
         downloadSprite = Sprite.Create(tex, rect, rectT.pivot);
         image.sprite = downloadSprite;
 
+        NotifyLoaded();
+    }
+
+    /// <summary>
+    /// Puts a downloaded texture on the RawImage. It draws the texture directly, so no sprite is
+    /// built and nothing here has to be destroyed later.
+    /// </summary>
+    private void ShowOnRawImage(Texture2D tex)
+    {
+        if (round)
+        {
+            RoundRawImage();
+        }
+        else
+        {
+            RestoreRawImageMaterial();
+        }
+
+        rawImage.texture = tex;
+    }
+
+    /// <summary>
+    /// Puts a built-in head on the Image, or on the RawImage if there is no Image. The caller
+    /// handles the Image's material; a RawImage loses any rounding left by a downloaded head.
+    /// </summary>
+    private void ShowHeadSprite(Sprite headSprite)
+    {
+        if (image != null)
+        {
+            image.sprite = headSprite;
+            return;
+        }
+
+        RestoreRawImageMaterial();
+        rawImage.texture = headSprite != null ? headSprite.texture : null;
+    }
+
+    private void NotifyLoaded()
+    {
         if(loadedCallBack != null)
         {
             loadedCallBack();
@@ -90,6 +142,21 @@
             }
 
             return _image;
+        }
+    }
+
+    private RawImage _rawImage;
+
+    private RawImage rawImage
+    {
+        get
+        {
+            if(_rawImage == null && gameObject != null)
+            {
+                _rawImage = gameObject.GetComponent<RawImage>();
+            }
+
+            return _rawImage;
         }
     }
 
@@ -109,19 +176,13 @@
         loadedCallBack = cb;
         
         var ima = transform.GetComponent<Image>();
-        RawImage rimage = null;
-        if (image == null)
-        {
-            rimage = transform.GetComponent<RawImage>();
-        }
-
         if (ima != null)
         {
             ima.enabled = true;
         }
         else
         {
-            rimage.enabled = true;
+            rawImage.enabled = true;
         }
 
 
@@ -179,23 +240,49 @@
                     }
                 }
 
-                if(ima != null)
-                    ima.sprite = headSprite;
-                else
-                    rimage.texture = headSprite.texture;
-
-                if(loadedCallBack != null)
-                {
-                    loadedCallBack();
-                    loadedCallBack = null;
-                }
+                ShowHeadSprite(headSprite);
+                NotifyLoaded();
             }
         }
     }
 
     private bool IsUsingRoundMaterial()
     {
-        return image.material.ToString().Contains("Head");
+        return IsUsingRoundMaterial(image);
+    }
+
+    private bool IsUsingRoundMaterial(Graphic target)
+    {
+        return target.material.ToString().Contains("Head");
+    }
+
+    /// <summary>
+    /// Rounds the RawImage and remembers the material it replaces. Does nothing if it is already
+    /// rounded, so the round material is never remembered as the original one.
+    /// </summary>
+    private void RoundRawImage()
+    {
+        if (rawImageMaterial != null || IsUsingRoundMaterial(rawImage))
+        {
+            return;
+        }
+
+        rawImageMaterial = rawImage.material;
+        rawImage.material = Global.assets.headMat;
+    }
+
+    /// <summary>
+    /// Undoes RoundRawImage. A material that was set on the RawImage elsewhere is left alone.
+    /// </summary>
+    private void RestoreRawImageMaterial()
+    {
+        if (rawImageMaterial == null)
+        {
+            return;
+        }
+
+        rawImage.material = rawImageMaterial;
+        rawImageMaterial = null;
     }
 
     void OnDestroy()
